The chart text settings accept measurements that no layout can use. Width only guards against NaN, so a negative or infinite width is stored as given. Height stores negative and infinite values too, and Distance takes NaN and infinities. Such values can come from a bad entry or a damaged document and would then spoil every chart text built on the template. A width or height that is negative or infinite, and a distance that is not a finite number, should fall back to that property's default: 100, NaN and 0. A NaN height, zero sizes and negative distances must keep working as they do now.

The three measurements each have a different idea of what a bad value is. The Width setter replaces NaN with 100 and passes everything else through. The Height setter passes everything through, and its comment says only that NaN is allowed on purpose. The Distance setter has no check at all. So the class already accepts that a setter should repair an unusable number, but it does so for one number on one property.

The cause is that the Width check asks whether the value is NaN, when the real question is whether it is a length. Setting Width to -5 today makes `double.IsNaN(-5)` false, so -5 goes into `m_width`. Setting it to `double.PositiveInfinity` ends the same way, with infinity in the field. Neither is a width in which text can be drawn, and both are at least as harmful as the NaN that the line does catch.

Height has the same hole with a different fallback. A height of -20 is stored as -20 today, and an infinite height is stored as infinite. NaN has to stay legal here, because the field starts as NaN and the comment calls it an accepted value. It most likely means that the height follows the content, though I infer that from the convention on the platform and not from these lines. For an unusable height, that same NaN is the natural thing to fall back to.

Distance is the case that needs most care, since it is an offset and not a size. A negative offset can be meaningful, for instance to pull the text inwards, and I have no ground for saying that callers do not use one. What can never be meaningful is NaN or an infinity: any position computed from NaN is NaN as well. So Distance gets a weaker rule than the other two. It must be finite, and its sign is left alone. I want that in the property's documentation, because a reader who has seen the other two setters would otherwise expect negatives to be rejected.

I considered throwing an `ArgumentOutOfRangeException` instead. That would be louder, but it goes against what Width does with NaN today. These properties carry `ManuscriptProperty` attributes, so values are probably assigned while a document is read. An exception there could turn one bad number into a document that does not open. Replacing the value follows the precedent in the class and keeps loading tolerant. Clamping a negative width to 0 is another option, but it would make the text vanish without a clue, while the default gives something visible to correct.

For the shape of the code, I want two small private static checks: one says whether a number is finite, and the other says whether it is finite and not negative. Width and Height use the second and Distance uses the first. I would rather not lean on `double.IsFinite`, since older versions of the framework lack it and I do not know which one this project targets. `double.IsNaN` and `double.IsInfinity` exist everywhere. The calls to `UpdateProperty` stay inside the setters, because that method probably picks up the name of the calling property for its change notification, and routing the assignment through a shared method could report the wrong name.

The fallback values deserve names as well. At present 100 is written both in the initial value of `m_width` and in the setter, and adding fallbacks for Height and Distance would create more such pairs. Private constants for the three defaults let each field start from exactly the value to which its setter returns. I leave the literals in the attributes as they are. The distance attribute, for example, passes an integer 0, and swapping in a constant of type double would change the type of the object that the attribute holds. Whatever compares against that default when a document is saved might then behave differently, and that has nothing to do with this problem.

With the new lines, Width set to -5 stores 100, and so does either infinity. NaN on a width of 50 still stores 100. Height set to -20 stores NaN, while 20 stores 20. Height set to NaN fails the length check and therefore falls back to NaN, which is the same result as today by a slightly different route. Distance set to NaN stores 0 where it stores NaN now, and -3 remains -3.

The boundary is zero. A width or height of 0 is stored today, and it passes the new check because the comparison is `value >= 0`, so an explicitly collapsed text keeps working. Negative zero passes as well, since it compares equal to zero. I set no upper limit, because nothing here suggests what a sensible maximum would be.

Callers keep the same surface. `ChartTextDefaultProperties` derives from this class, and the page and binder templates use it as a type argument with a `new()` constraint, so the implicit constructor and the property types must stay as they are, and they do. One effect can be noticed: a document that already holds a negative or infinite size would show the default after loading, provided loading goes through the setters, and would probably be saved that way afterwards. That is the intended repair, but it is worth knowing.

Tests should pin the table for each property: a positive value, zero, a negative value, NaN and both infinities. The expectations should start from a value other than the default, such as a width of 50, so that a setter that merely ignored bad input would fail. A fresh instance should still report NaN, 100 and 0. One more case should check that a repaired assignment raises the change notification under the right property name. I would also check how `UpdateProperty` compares NaN with NaN, since a Height that is already NaN can now receive NaN from bad input too.

@@ -10,19 +10,34 @@
     public class ChartTextTemplateProperties : PropertyChangedBase
     {
         /// <summary>
+        /// The height used initially and in place of an unusable height.
+        /// </summary>
+        private const double DefaultHeight = double.NaN;
+
+        /// <summary>
+        /// The width used initially and in place of an unusable width.
+        /// </summary>
+        private const double DefaultWidth = 100;
+
+        /// <summary>
+        /// The distance used initially and in place of an unusable distance.
+        /// </summary>
+        private const double DefaultDistance = 0;
+
+        /// <summary>
         /// The height.
         /// </summary>
-        private double m_height = double.NaN;
+        private double m_height = DefaultHeight;
 
         /// <summary>
         /// The width.
         /// </summary>
-        private double m_width = 100;
+        private double m_width = DefaultWidth;
 
         /// <summary>
         /// The distance.
         /// </summary>
-        private double m_distance;
+        private double m_distance = DefaultDistance;
 
         /// <summary>
         /// The position.
@@ -44,8 +59,9 @@
             set
             {
                 // Height starts as NaN, matching the attribute default, and NaN is accepted as a
-                // value here, unlike Width.
-                this.UpdateProperty(ref this.m_height, value);
+                // value here, unlike Width. A negative or infinite height cannot be laid out and
+                // is replaced with NaN; for example setting -20 stores NaN.
+                this.UpdateProperty(ref this.m_height, IsLength(value) ? value : DefaultHeight);
             }
         }
 
@@ -63,16 +79,19 @@
 
             set
             {
-                // A NaN width is replaced with 100, the default, so Width is never NaN; for
-                // example setting NaN on a width of 50 stores 100.
-                this.UpdateProperty(ref this.m_width, double.IsNaN(value) ? 100 : value);
+                // A NaN, negative or infinite width is replaced with 100, the default, so Width is
+                // always a finite length; for example setting NaN or -5 on a width of 50 stores
+                // 100. A width of 0 is kept.
+                this.UpdateProperty(ref this.m_width, IsLength(value) ? value : DefaultWidth);
             }
         }
 
         /// <summary>
         /// Gets or sets the distance.
         /// </summary>
-        /// <value>The distance.</value>
+        /// <value>
+        /// The distance. It is an offset and may be negative, but it is always a finite number.
+        /// </value>
         [ManuscriptProperty("Distance", Default = 0)]
         public double Distance
         {
@@ -83,7 +102,9 @@
 
             set
             {
-                this.UpdateProperty(ref this.m_distance, value);
+                // A NaN or infinite distance is replaced with 0, the default. The sign is not
+                // checked, unlike Height and Width; for example setting -3 stores -3.
+                this.UpdateProperty(ref this.m_distance, IsFinite(value) ? value : DefaultDistance);
             }
         }
 
@@ -105,5 +126,25 @@
                 this.UpdateProperty(ref this.m_position, value);
             }
         }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is a finite number; otherwise, <c>false</c>.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Determines whether the value can be used as a width or a height.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is finite and not negative; otherwise, <c>false</c>.</returns>
+        private static bool IsLength(double value)
+        {
+            return IsFinite(value) && value >= 0;
+        }
     }
 }
